Reading a column as a requested type only works by position. Callers who know a column by name must look up its ordinal first, which is awkward for dispatch callers and tempts people to hard-code positions that break when a query changes. Allow the typed field reads, immediate and asynchronous, with or without a cancellation token, to take a column name. Existing calls and dispatch numbers must stay as they are.

GetFieldValue_ takes a Type and an int, and hands that int to the reader's generic GetFieldValue through InvokeGenericMethod. The parameter type array contains only typeof(int), and the object array carries i. So a typed read has no way to accept a name: whoever holds "Label" rather than 1 has to resolve the ordinal in a separate step. For a dispatch caller that is an extra round trip for each column, and the usual shortcut is a literal position that silently points at another column once the select list is reordered.

I want overloads that accept a string, resolve it with the wrapped reader's GetOrdinal, and pass the number to the ordinal member of the same name. The alternative is to repeat the InvokeGenericMethod call with its type arrays in each overload. I prefer delegating, because the by-name read then cannot drift from the ordinal one in how it picks the generic method or shapes its result. Changing typeof(int) to typeof(string) in the lookup is no option, since the reader's own GetFieldValue takes an ordinal. The same pattern covers the plain object result, the ClrObject result and both asynchronous forms.

Take a row with Id = 7 at ordinal 0 and Label = "abc" at ordinal 1. Today GetFieldValue_(T, 1), with T the string type, reads the second column, while GetFieldValue_(T, "Label") does not compile because a string does not convert to int. With the overload, "Label" resolves to 1 and the call continues as GetFieldValue_(T, 1), so both spellings read the same field. If the query later puts Label first, the name resolves to 0 and still reads "abc", whereas the literal 1 now reads Id.

An unknown name such as "Lable" fails inside GetOrdinal with IndexOutOfRangeException, and I let that surface unchanged. For the asynchronous forms this means the exception comes straight from the call and not through the returned task, because the lookup runs before any task exists; the comment should say so. If two columns share a name, GetOrdinal settles on one, so the ordinal form remains the way to reach the other. Calls that pass an int keep binding to the int overloads, and SqlCommand only casts the result of ExecuteReader to this type, so it is unaffected.

The class comment states that DispId runs from 0 to 93, so the new members take 94 to 97 and the comment has to follow. Renumbering to keep the sequence in source order would break dispatch callers that bind by number, so the higher numbers simply sit beside the ordinal member they belong with. A test should read one column by name and by ordinal through all four forms and compare the values, check that a reordered select still finds the named column, and pin that a misspelled name throws directly, including from the asynchronous forms. It should also assert that GetFieldValue_ with an int keeps number 56.

@@ -19,8 +19,8 @@
 {
 	/// <summary>
 	/// Holds no state beyond the wrapped reader and a cached ClrObject of it, so the reader must be
-	/// non-null for any member to work; DispId numbers each member from 0 to 93 for dispatch
-	/// callers.
+	/// non-null for any member to work; DispId numbers each member from 0 to 97 for dispatch
+	/// callers. Numbers 94 to 97 are the typed reads by column name, placed beside GetFieldValue_.
 	/// </summary>
 	public class SqlDataReader : IClrObject
 	{
@@ -761,6 +761,39 @@
 		}
 
 
+		/// <summary>
+		/// The by-name reads resolve the column with GetOrdinal and forward to the ordinal overload
+		/// of the same name. An unknown name throws IndexOutOfRangeException from the call itself,
+		/// also in the async forms, where no task is returned in that case.
+		/// </summary>
+		[DispId(94)]
+		public object GetFieldValue(Type T, string name)
+		{
+			return GetFieldValue(T, _SqlDataReader.GetOrdinal(name));
+		}
+
+
+		[DispId(95)]
+		public ClrObject GetFieldValue_(Type T, string name)
+		{
+			return GetFieldValue_(T, _SqlDataReader.GetOrdinal(name));
+		}
+
+
+		[DispId(96)]
+		public VallaRel.Threading.Tasks.GenericTask GetFieldValueAsync(Type T, string name)
+		{
+			return GetFieldValueAsync(T, _SqlDataReader.GetOrdinal(name));
+		}
+
+
+		[DispId(97)]
+		public VallaRel.Threading.Tasks.GenericTask GetFieldValueAsync(Type T, string name, VallaRel.Threading.CancellationToken cancellationToken)
+		{
+			return GetFieldValueAsync(T, _SqlDataReader.GetOrdinal(name), cancellationToken);
+		}
+
+
 
 
 		[DispId(57)]
